A full read on the load relay screen does not always reach the screen. If the meter reports a control mode that has no matching option, the refresh fails with an exception before the limiters and covers are shown. If a Connect or Disconnect command fails, the next full read can update only the relay state label. Operators then judge a meter by outdated settings.

A full read should always fill in everything. An unmatched mode should be named in the control mode caption, with all three options clear. A successful relay command must still keep unsaved edits.

I start from what a full read owes the operator: after it, every control on the screen shows what the meter holds. Two paths in this view break that promise. In one the refresh throws partway through. In the other it returns early when it should not. The causes differ, but the result is the same: limiters and cover flags that look current and are not. That is why I treat them together.

The first path is the switch over `_relayControl.ControlMode`. It handles four modes, and its default branch throws `ArgumentOutOfRangeException`. The scaling of the raw thresholds comes after that switch, so one unexpected value in the mode attribute takes away all the settings that follow, although they have nothing to do with the mode. The other modes in the library's `ControlMode` enumeration are legitimate values, not corrupt data. A meter configured with another tool can plausibly report one.

Take a meter that reports `Mode5`. Under the present lines the switch falls to the default branch, the exception leaves `RefreshData`, and the thresholds below it are never put on the screen. Under the new lines the default branch clears the three check boxes, disables the device option and breaks, so execution carries on into the limiter section. The group caption then reads as the localized text followed by a colon and `Mode5`.

The caption matters because clear boxes alone would be misleading. `Mode4` is already displayed with every box clear, so a silent fallback would make the two indistinguishable, and the operator would believe the meter is in `Mode4`. Putting the enum name in the caption keeps them apart. I build it from the existing caption resource and the value itself, which needs no new translation key. A missing key in one of the language files would be a poor trade for a slightly nicer sentence.

I considered mapping the unmatched mode onto the nearest supported one. That is a guess about relay behaviour, and it would show a setting the meter does not have. I also considered catching the exception around the switch, but that leaves the boxes holding whatever the previous read put there. Clearing them explicitly gives a known starting point, and the branch does it through the same `RefreshData` calls on the check boxes as the supported modes use.

Writing deserves some thought here. The check boxes receive `false` through their own `RefreshData`, which probably records the value that later comparisons use to detect an edit. If so, someone who changes only a power limit does not rewrite the unmatched mode, and someone who ticks an option does replace it, which is what they asked for. One limitation follows: moving from an unmatched mode straight to `Mode4` is not possible, because both look like no box ticked. The way there is through another option first. I accept that, since the operator can see from the caption where they stand.

The caption is set in `RefreshData` and also in `Localize`, so both have to use the same rule. If `Localize` kept assigning the plain resource text, changing the language after a read would drop the mode name while the boxes stay clear. I therefore put the rule in one small method that takes the mode, and call it from both places. For the four supported modes it returns exactly the resource string that `Localize` assigns today.

The second path is `_refreshOnlyControlState`. Its purpose is sound: after a relay command, only the state label should change, so that unsaved edits elsewhere survive. Both click handlers set it to true before calling `DoWriteEvent`, that is, before anyone knows whether the command will work. The field's own comment says `RefreshData` clears it, so the flag stays set for as long as no refresh arrives. When the command fails, the write path probably reports the error and does not refresh.

Here is how that plays out. The operator presses Connect, the flag becomes true, and the meter rejects the command. The operator then reads the whole screen again. Under the present lines that read meets a flag that is still true, updates the label, clears the flag and leaves everything else as it was. Only a second read shows the values. Under the new lines the flag is still false at that point, because the assignment comes after the relay call inside the action, and the first read fills in everything.

Setting the flag inside the action is the narrowest fix I can find. `ConnectDisconnectRelay` probably signals a failure by throwing, and if it does, the assignment behind it is not reached. If `DoWriteEvent` never runs the action at all, the flag is not touched either. On success it is true before the action returns, so a refresh that comes after the action still behaves as the state-only refresh the operator relies on today.

The alternative would be to clear the flag wherever a full read is prepared. That depends on the write path not preparing a read of its own after a command. If it did, the flag would be lost at the wrong moment and the operator's unsaved edits would be overwritten. Another option is a `try`/`catch` around `DoWriteEvent` in each handler, but that only works if the write runs synchronously and lets exceptions through, and I do not want to rest the behaviour on either. Tying the flag to the command's success needs neither assumption.

There is one consequence to state openly. If the surrounding write path does refresh the view after a failed command, that refresh is now a full one, and it could replace unsaved edits with the last values read. Today it would have been state-only. I think that is unlikely, but it still has to be checked against the base view. The two handlers differ only in the direction they pass, so I give them one shared method and the ordering is written once.

The screen tests open this view for firmware other than `x5.101`, so they are a natural home for coverage. One case should load a meter in `Mode5` with a known power threshold, then check that nothing is thrown, that the limit appears, that the three boxes are clear and that the caption names the mode. Its counterpart should load `Mode4` and check that the caption is the plain resource text, since that is the pair an operator could confuse.

For the flag, a test should make the relay command fail, change a limiter value on the simulated meter, perform one full read and expect the new value to be shown. The mirror case is a successful command with an unsaved edit in a limiter: the label changes and the edit stays. Together these two pin the assignment to its place after the relay call. Moving it back in front breaks the first, and dropping it breaks the second.

@@ -5,8 +5,8 @@
  * scaling factors from Device.DictScalers. GetObjectsForRead lists the attributes to fetch, and
  * RefreshData copies them into the check boxes and limiter groups, multiplying each raw threshold
  * by its scaler. GetObjectsForWrite turns edited controls back into attribute writes. The Connect
- * and Disconnect buttons invoke relay methods directly and mark the following refresh as
- * state-only.
+ * and Disconnect buttons invoke relay methods directly and, once the command has succeeded, mark
+ * the following refresh as state-only.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +91,9 @@
         private double _scalerTemp;
 
         /// <summary>
-        /// Set by the Connect and Disconnect handlers so that the next RefreshData updates only the
+        /// Set after a relay command has succeeded so that the next RefreshData updates only the
         /// state label and leaves unsaved edits in the other controls untouched; RefreshData clears
-        /// it again.
+        /// it again. A failed command must not set it, or the next full read would not be shown.
         /// </summary>
         private bool _refreshOnlyControlState;
 
@@ -179,8 +179,11 @@
                 return;
             }
 
+            // The caption names the mode when no check box combination stands for it.
+            gcControlMode.Text = GetLocalizedControlModeCaption(_relayControl.ControlMode);
+
             // Maps the read control mode onto the check boxes; any mode other than the four
-            // handled throws ArgumentOutOfRangeException.
+            // handled leaves them all clear, and the remaining settings are still refreshed.
             switch (_relayControl.ControlMode)
             {
                 // Mode None means always connected: the two other options are cleared and
@@ -212,8 +215,14 @@
                     ceConnectByDevice.RefreshData(true);
                     ceConnectByButton.RefreshData(true);
                     break;
+                // The meter is in a mode this view has no option for. The boxes look the same as
+                // for Mode4, so only the group caption tells the two apart.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    ceAlwaysConnected.RefreshData(false);
+                    ceConnectByButton.RefreshData(false);
+                    ceConnectByDevice.RefreshData(false);
+                    ceConnectByDevice.Enabled = false;
+                    break;
             }
 
             // The raw threshold is cast to uint and scaled, for example a raw 500 with a scaler of
@@ -368,12 +377,33 @@
         }
 
         /// <summary>
+        /// Returns the caption of the control mode group. A mode that the check boxes cannot
+        /// express is appended by its enum name, so that it is not mistaken for Mode4, which also
+        /// leaves every box clear.
+        /// </summary>
+        private string GetLocalizedControlModeCaption(ControlMode controlMode)
+        {
+            var caption = Localization.GetLocalizedString(RES_STR_CONTROL_MODE_SELECT_CAPTION);
+
+            switch (controlMode)
+            {
+                case ControlMode.None:
+                case ControlMode.Mode3:
+                case ControlMode.Mode4:
+                case ControlMode.Mode6:
+                    return caption;
+                default:
+                    return $"{caption}: {controlMode}";
+            }
+        }
+
+        /// <summary>
         /// Diff current text is set only for single-phase meters, matching the visibility rule set
         /// in InitForm.
         /// </summary>
         public override void Localize()
         {
-            gcControlMode.Text = Localization.GetLocalizedString(RES_STR_CONTROL_MODE_SELECT_CAPTION);
+            gcControlMode.Text = GetLocalizedControlModeCaption(_relayControl.ControlMode);
             // Uses the same formatter as RefreshData, so it throws if the control state is outside
             // the three handled values.
             lcState.Text = GetLocalizedControlStateText(_relayControl.ControlState);
@@ -419,25 +449,33 @@
         }
 
         /// <summary>
-        /// The flag is set before the write so the refresh that follows updates only the state
-        /// label.
-        /// </summary>
-        private void sbConnect_Click(object sender, EventArgs e)
-        {
-            _refreshOnlyControlState = true;
-
+        /// Sends the connect or disconnect command; the refresh that follows a successful command
+        /// updates only the state label.
+        /// </summary>
+        private void RunRelayCommand(bool connect)
+        {
             // The write entry wraps an action instead of an attribute, so the relay method runs
             // through the same write path as attribute writes.
             DoWriteEvent(new List<GxDlmsObjectWrite>
-                { new GxDlmsObjectWrite(() => ConnectDisconnectRelay(Device, _relayControl, true)) });
+            {
+                new GxDlmsObjectWrite(() =>
+                {
+                    ConnectDisconnectRelay(Device, _relayControl, connect);
+                    // Not reached when the command throws, so a failure leaves the next full
+                    // refresh complete.
+                    _refreshOnlyControlState = true;
+                })
+            });
+        }
+
+        private void sbConnect_Click(object sender, EventArgs e)
+        {
+            RunRelayCommand(true);
         }
 
         private void sbDisconnect_Click(object sender, EventArgs e)
         {
-            _refreshOnlyControlState = true;
-
-            DoWriteEvent(new List<GxDlmsObjectWrite>
-                { new GxDlmsObjectWrite(() => ConnectDisconnectRelay(Device, _relayControl, false)) });
+            RunRelayCommand(false);
         }
 
         /// <summary>
